When a dongle configuration write fails partway, the settings sent before the failure stay on the dongle, but the task only gives back the failing result and the selection that was asked for. Nobody holding the finished task can tell which settings the dongle accepted, which one it stopped on, and which were never sent, so what the program believes about the dongle can drift from the truth. A finished write task should make all three distinguishable, in the same bits as the selection. Write order, stopping at the first failure and the returned result must stay as they are.

The task sends up to four commands, one per selected bit: 1 for the mode, 2 for the link power, 4 for the link MAC and 8 for the link channel. Each block executes its command and returns at once if the result is not Success. That is a sensible policy, and the header comment is honest about the consequence: settings already written stay written. What is missing is any record of how far the task got.

The only things the task exposes are Configuration and DataSelection, and both describe the request, not the outcome. The control code that handles a finished write assigns the task's Configuration to a beacon and tests DataSelection against 0x00000802 and 0x00000004, so it reasons purely from what was asked. Whether it checks the result before doing so still has to be checked, but either way it has nothing better to go on after a partial write.

Take a mask of 15 where the link power command fails. Under the present lines the mode is written, the power command returns its error, and the task ends with that error. DataSelection still reads 15, exactly as it would had the mode failed, or had the channel been the only one to fail. With the new lines the same commands go out and the same error comes back, but WrittenSelection is 1 and FailedSelection is 2. The remaining bits, 4 and 8, are selected yet appear in neither, which means they were never sent.

I considered reporting only the written bits, since a caller could subtract them from DataSelection to get what is left. That blurs two different situations, though. A setting that was never sent still has its old value on the dongle as far as this task is concerned, while one whose command failed may have been applied with only the reply going missing. So the failing bit gets its own property, and its comment says that the dongle may or may not have taken the value.

Another route would be to carry on past a failure and collect every result, or to undo the earlier writes. Continuing would change which commands reach the dongle and raise the question of which result to return. Undoing would need the previous values, which the task does not have, and the undo could fail too. Both alter behaviour that existing callers probably count on, whereas a pair of read-only properties leaves them alone.

For the recording itself I wrap each ExecuteCommand call in a small RecordResult method that notes the outcome under the setting's bit and hands the result back. The existing checks and early returns then stay as they stand in every block. The bit now matters twice per block, once for the selection test and once for the record, so I give the four values names. Otherwise a literal 2 in the test and a mistyped 4 in the record would quietly report the wrong setting. The constants are uint like the mask, so the casts to int in the conditions can go without changing which bits match.

Both properties are cleared at the top of ExecuteTask. If the same task object is ever run a second time, a stale failure from the first run would otherwise survive a successful second one. Before any run both are 0, so they only mean something once the task has ended. If ExecuteCommand were to throw instead of returning, the bits written so far would remain and FailedSelection would stay 0; I accept that, because there is no result to record in that case.

Bits outside the four are still ignored, and that shows in the new values. A mask of 0x00000800 sends nothing, returns Success and leaves both properties at 0, so a caller must not take a missing bit in WrittenSelection as a failure when the task never handles that bit. The control code's test against 0x00000802 includes such a bit, so replacing DataSelection with WrittenSelection there would need some thought. I leave that for its own step.

Tests should pin a full success with mask 5, giving WrittenSelection 5 and FailedSelection 0, and the mask 15 case above, including that no MAC or channel command is sent after the power failure. A failure on the very first command should give 0 and 1. Running one task twice, failing and then succeeding, should show FailedSelection back at 0. In all of these the returned result must be the one the last executed command gave.

@@ -2,7 +2,8 @@
  * Writes selected dongle settings from a DongleConfig, in this order: bit 1 of the selection mask
  * writes the mode, bit 2 the link power, bit 4 the link MAC and bit 8 the link channel. The first
  * failing command ends the task with its result and skips the rest, and settings already written
- * stay written.
+ * stay written. WrittenSelection and FailedSelection tell, in the same bits as the mask, which
+ * settings were written and which one failed; a selected setting in neither was never sent.
  */
 using TaldaLia.Device;
 using TaldaLia.Scheduling.Commands;
@@ -11,9 +12,25 @@
 {
     internal class TaskDongleWriteConfiguration : TaskDongle
     {
+        private const uint ModeBit = 1;
+        private const uint WlinkPowerBit = 2;
+        private const uint WlinkMacBit = 4;
+        private const uint WlinkChannelBit = 8;
+
         public DongleConfig Configuration => this.configuration;
 
         public uint DataSelection => this.dataSelection;
+
+        /// <summary>
+        /// Bits of the settings whose command succeeded in the latest run, 0 before the first run.
+        /// </summary>
+        public uint WrittenSelection { get; private set; }
+
+        /// <summary>
+        /// Bit of the setting whose command failed in the latest run, 0 if none did. The dongle may
+        /// or may not have taken that value.
+        /// </summary>
+        public uint FailedSelection { get; private set; }
 
         /// <summary>
         /// Only the fields whose bits are set are read.
@@ -28,42 +45,61 @@
             this.Priority = TaskPriorities.Highest;
         }
 
+        /// <summary>
+        /// Notes under the given bit how its command ended and hands the result back.
+        /// </summary>
+        private Result RecordResult(uint settingBit, Result result)
+        {
+            if (result == Result.Success)
+            {
+                this.WrittenSelection |= settingBit;
+            }
+            else
+            {
+                this.FailedSelection = settingBit;
+            }
+            return result;
+        }
+
         protected override Result ExecuteTask()
         {
+            this.WrittenSelection = 0;
+            this.FailedSelection = 0;
+
             // Example: a mask of 5 writes the mode and the link MAC and skips power and channel,
             // while a mask of 0 sends nothing and returns Success. Bits other than these four are
             // ignored.
-            if (((int)this.dataSelection & 1) != 0)
+            if ((this.dataSelection & ModeBit) != 0)
             {
                 CommandDCMode command = new CommandDCMode(this.configuration.Mode);
-                Result result = this.ExecuteCommand(command);
+                Result result = this.RecordResult(ModeBit, this.ExecuteCommand(command));
                 if (result != Result.Success)
                 {
                     return result;
                 }
             }
-            if (((int)this.dataSelection & 2) != 0)
+            if ((this.dataSelection & WlinkPowerBit) != 0)
             {
                 CommandDCWlinkPower command = new CommandDCWlinkPower(this.configuration.WlinkPower);
-                Result result = this.ExecuteCommand(command);
+                Result result = this.RecordResult(WlinkPowerBit, this.ExecuteCommand(command));
                 if (result != Result.Success)
                 {
                     return result;
                 }
             }
-            if (((int)this.dataSelection & 4) != 0)
+            if ((this.dataSelection & WlinkMacBit) != 0)
             {
                 CommandDCWlinkMac command = new CommandDCWlinkMac(this.configuration.WlinkMac);
-                Result result = this.ExecuteCommand(command);
+                Result result = this.RecordResult(WlinkMacBit, this.ExecuteCommand(command));
                 if (result != Result.Success)
                 {
                     return result;
                 }
             }
-            if (((int)this.dataSelection & 8) != 0)
+            if ((this.dataSelection & WlinkChannelBit) != 0)
             {
                 CommandDCWlinkChannel command = new CommandDCWlinkChannel(this.configuration.WlinkChannel);
-                Result result = this.ExecuteCommand(command);
+                Result result = this.RecordResult(WlinkChannelBit, this.ExecuteCommand(command));
                 if (result != Result.Success)
                 {
                     return result;
